HtmlRenderer can only write a whole string. A caller that wants part of a longer text has to cut a managed substring first, and that copy is then converted again into a runtime string and thrown away. Let Write and WriteEscape also accept an offset and a length after the content, and write only those characters without the intermediate substring. A null content should give ArgumentNullException, and a range outside the content ArgumentOutOfRangeException, before any native call. An empty range is valid. The existing one-argument calls must keep their results, and all forms should still return the renderer for chaining.

Today WriteEscape and Write each take one string, pass it to IL2CPP.ManagedStringToIl2Cpp, put the resulting pointer in a one-element argument block and invoke a stored method handle. There is no way to say "these characters of that string". The only route for a caller holding a longer text is Substring, so a short piece costs one managed copy and then one runtime copy, and the managed one is garbage as soon as the call has been made.

That matters for this class in particular because rendering is mostly many small writes. The inline renderers in the program already hand over strings such as obj.ToLiteral() and obj.Transcoded.ToString(), so text is regularly turned into a managed string only to be converted again at this boundary. I can't avoid the runtime string, because both handles take a System.String, but I can build it directly from the wanted characters.

One option is to look up a native method that takes a range itself. I don't want that: it would rest on a signature that I would first have to confirm in the native assembly, while the two handles here already do the job. The other easy option is an overload that calls Substring internally. That tidies the call site but keeps the copy that is the whole point. So I pin the managed string and give il2cpp_string_new_utf16 a pointer to the first wanted character plus a count. It belongs to the same IL2CPP class that already does the string conversion.

Adding two more public methods in the present style would mean four copies of the same sequence: argument block, invoke, exception check, wrapping. The two bodies we have already differ only in which handle they use. I therefore turn the WriteEscape body into a private InvokeWrite that receives the handle and a ready runtime string, and all four public methods become one call to it. The null-for-zero result and the HtmlRenderer wrapping then live in one place, and chaining works the same for each form.

Working with a raw pointer means the range has to be checked before anything is read, since a bad offset would otherwise copy whatever memory lies next to the string. RangeToIl2Cpp rejects a negative offset, a negative length, and any offset greater than content.Length - length. I write the comparison as a subtraction on purpose: offset + length can overflow for large values and slip past the test, whereas content.Length - length cannot once length is known to be non-negative. The length test stands before the subtraction for that reason.

Take the content "x<y>", which has 4 characters. Today, writing the middle two escaped means WriteEscape(content.Substring(1, 2)), which creates the managed string "<y" and then a runtime string with the same text. With the range form, WriteEscape(content, 1, 2) checks 1 against 4 - 2 = 2, accepts it, and creates only the runtime string "<y". Asking for offset 3 and length 2 compares 3 with 2 and throws ArgumentOutOfRangeException without reaching the native side.

The edges need a decision each. Offset 4 with length 0 on that same content compares 4 with 4 and is allowed; it produces an empty runtime string, and the pointer is still sound because a pinned string ends in a terminator. Null content is refused in the range form, since a range of nothing has no meaning. The one-argument forms keep handing null to ManagedStringToIl2Cpp exactly as they do now. A range that splits a surrogate pair is passed on as given, because only the caller knows where its pieces join.

For existing callers the signatures and the returned object stay as they are, and a call with one string still binds to the one-argument method. One internal order does shift: the string is now converted before Il2CppObjectBaseToPtrNotNull looks at the wrapper. If the wrapped object is gone, the same check still throws, only after one short-lived runtime string has been made. The comment at the top of the file says that both methods convert the managed string, so it has to mention ranges too.

A test should pin down that Write and WriteEscape with a full range, offset 0 and length content.Length, give the same output as the one-argument calls. It should also cover a middle range, an empty range at the very end, null content, a negative offset, a negative length, and offset 1 with length int.MaxValue, which is the overflow case. Checking that a range write can be chained into an ordinary write would cover the shared return path.

@@ -1,10 +1,10 @@
 /*
  * Gives managed code the native HTML renderer's two string-writing calls. The static constructor
  * binds the renderer class and finds WriteEscape on it by name and signature. It then closes the
- * base generic definition over the renderer itself and finds Write on that class. Both methods
- * convert the managed string to a runtime string and invoke their stored handle on the wrapped
- * object. They rethrow any runtime exception, then return null for a null result or a renderer
- * proxy for the returned object.
+ * base generic definition over the renderer itself and finds Write on that class. The methods
+ * convert a managed string, or a checked range of one, to a runtime string and invoke the
+ * stored handle on the wrapped object. They rethrow any runtime exception, then return null for
+ * a null result or a renderer proxy for the returned object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -41,19 +41,44 @@
 	{
 	}
 
+	// Builds a runtime string from part of a managed one, without a managed substring in between.
+	private static unsafe IntPtr RangeToIl2Cpp(string content, int offset, int length)
+	{
+		if (content == null)
+			throw new ArgumentNullException(nameof(content));
+		// Subtracting keeps the test safe from overflow for large lengths.
+		if (offset < 0 || length < 0 || offset > content.Length - length)
+			throw new ArgumentOutOfRangeException(nameof(offset), "The range must lie within the content.");
+		fixed (char* chars = content)
+			return IL2CPP.il2cpp_string_new_utf16(chars + offset, length);
+	}
+
 	/// <summary>
 	/// Writes the content HTML-escaped; returns this renderer.
 	/// </summary>
-	public unsafe HtmlRenderer WriteEscape(string content)
+	public HtmlRenderer WriteEscape(string content)
+	{
+		return InvokeWrite(NativeMethodInfoPtr_WriteEscape_Public_HtmlRenderer_String_0, IL2CPP.ManagedStringToIl2Cpp(content));
+	}
+
+	/// <summary>
+	/// Writes length characters of the content, starting at offset, HTML-escaped; returns this renderer.
+	/// </summary>
+	public HtmlRenderer WriteEscape(string content, int offset, int length)
+	{
+		return InvokeWrite(NativeMethodInfoPtr_WriteEscape_Public_HtmlRenderer_String_0, RangeToIl2Cpp(content, offset, length));
+	}
+
+	// Shared call of all write methods; text is a runtime string, not a managed one.
+	private unsafe HtmlRenderer InvokeWrite(IntPtr method, IntPtr text)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
-		// The managed string is converted to a new runtime string before the call.
-		args[0] = IL2CPP.ManagedStringToIl2Cpp(content);
+		args[0] = text;
 		IntPtr exc = IntPtr.Zero;
 		// The stored handle is invoked as found, with no lookup on the object's own class first,
 		// unlike the virtual calls on the parsers.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteEscape_Public_HtmlRenderer_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// A zero pointer maps to null; otherwise the returned native object is wrapped as an
 		// HtmlRenderer, which allows chained writes.
@@ -63,15 +88,16 @@
 	/// <summary>
 	/// Writes the content as is; returns this renderer.
 	/// </summary>
-	public unsafe HtmlRenderer Write(string content)
+	public HtmlRenderer Write(string content)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.ManagedStringToIl2Cpp(content);
-		IntPtr exc = IntPtr.Zero;
-		// Same call pattern as WriteEscape, but through the handle found on the closed base class.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_T_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<HtmlRenderer>(result);
+		return InvokeWrite(NativeMethodInfoPtr_Write_Public_T_String_0, IL2CPP.ManagedStringToIl2Cpp(content));
+	}
+
+	/// <summary>
+	/// Writes length characters of the content, starting at offset, as is; returns this renderer.
+	/// </summary>
+	public HtmlRenderer Write(string content, int offset, int length)
+	{
+		return InvokeWrite(NativeMethodInfoPtr_Write_Public_T_String_0, RangeToIl2Cpp(content, offset, length));
 	}
 }
